The form built by ComposeMatcher always carries over whatever was bound to EmbeddedComments1, EmbeddedComments2 and EmbeddedComments3. A caller that wants comment-free cases has to walk the finished form and pick the comments out again, although the composer is the one place that knows which segments they are. Please make it possible to ask a closure, through a setting called OmitEmbeddedComments, to leave those three segments out of both Case forms and the Default form. It should be off unless someone turns it on, and with it off the result must be exactly what it is today.

ComposeMatcher assembles its result from variables looked up in env. Each Case form gets its value segment, then a SeqTransition form, then a comment segment, and the Default form gets a SeqTransition form followed by its own comment segment. The three comment segments come from EmbeddedComments2, EmbeddedComments3 and EmbeddedComments1, and each is crossed with Compound.appendFunc onto Compound.nil with no condition at all. Nothing in the composition lets a caller say that the comments are not wanted.

That matters because the knowledge is lost once the form is built. While composing, the code holds the comment segment under its own variable name. Afterwards its elements are just trailing arguments of a Case or Default form, placed inline like everything else, and a consumer would have to work out again where the SeqTransition form ends and the comments start. So I want the decision taken here and not in a later pass over the output.

In each of the three positions the comment segment is the last thing in its argument list, which makes leaving it out simple. The SeqTransition form in front of it is crossed with Compound.consFunc onto whatever the comment expression yields. If that expression yields Compound.nil instead, the SeqTransition form becomes the last argument. The same method already conses a built form directly onto Compound.nil for the Seq form inside UseGotosForCasesVb, so this is a shape the runtime already handles, and I need no new way of ending a list.

I make the choice a boolean property on the closure, OmitEmbeddedComments, which is false by default. An extra parameter on ComposeMatcher is the obvious alternative, but the method is called from the apply code and from the numbered dispatch with just an environment and the globals, and both would have to learn about the option and carry it along. A property leaves that signature alone, and since ComposeMatcher is an instance method it can read the flag from the closure it runs on. A closure is created with a number, an environment and the globals, so a caller can set the flag right after construction.

The three positions share one small helper, ComposeCommentSegment, which takes the built comment tail and returns either that tail or Compound.nil. Writing the conditional inline three times would also work, but the expression is already deeply nested, and three copies of the same test would be easy to get out of step. The price is that with the flag on, the segment is still looked up and appended before being thrown away. That is a small amount of work on a short list, and it keeps the lookups the same in both modes.

Take bindings where S1, S2, Blank2, Blank and EmbeddedComments3 are empty, Val2 is (1), Code2 is (a), EmbeddedComments2 is (c2), Val3 is (2), Code3 is (b), Code1 is (d) and EmbeddedComments1 is (c1). The present lines compose (UseGotosForCasesVb (Seq (Case 1 (SeqTransition a) c2) (Case 2 (SeqTransition b)) (Default (SeqTransition d) c1))). With the flag off, the new lines give the same form, because the helper hands back the very tail it receives.

With the flag on, the same bindings give (UseGotosForCasesVb (Seq (Case 1 (SeqTransition a)) (Case 2 (SeqTransition b)) (Default (SeqTransition d)))). The second Case looks the same in both modes because its comment segment is empty anyway. The blank line segments Blank2 and Blank keep their places, since the request is about comments only.

There is one hazard I want written down where people will read it. The variable names say comments, but the matching side probably takes everything after the SeqTransition form without looking at what kind of element it is. If a real statement ever sits there, turning the flag on drops it silently. I cannot separate the two at composition time, so the property's remarks state this, and whoever turns it on has to know that only comments follow.

Timing deserves a remark too. The flag is read when the result is composed, and composition probably happens some time after matching starts, since solutions come back as streams. Changing the flag between two solutions could therefore give mixed output, so the remarks ask for it to be set before the closure is applied. The flag also belongs to the closure, so everyone who shares that closure gets the same choice.

A test should compose from a fixed environment with non-empty segments in all three comment variables and compare the whole form in both modes, so that a missed position shows up. It should also cover empty comment segments, where both modes must agree, and non-empty Blank2 and Blank with the flag on, to pin down that blank lines survive. The comment that describes the resulting shape now names the exception, because otherwise it would be wrong for the new mode.

@@ -22,6 +22,23 @@
 	{
 		
 			/// <summary>
+			/// When true, ComposeMatcher leaves the EmbeddedComments1, EmbeddedComments2 and
+			/// EmbeddedComments3 segments out of the form it builds. The default is false, which
+			/// copies them into the result.
+			/// </summary>
+			/// <remarks>
+			/// Matching is not affected. The comment variables take every argument that follows the
+			/// SeqTransition form, whatever its kind, so this should be set only where nothing but
+			/// comments can stand there. The value is read while the result is composed, so it has
+			/// to be set before the closure is applied.
+			/// </remarks>
+			public bool OmitEmbeddedComments
+			{
+				get;
+				set;
+			}
+		
+			/// <summary>
 			/// Succeeds only when exp is a form headed by TranslatorSymbols.Case, whose argument
 			/// list is then matched. The helper returns null for any other shape, and that becomes
 			/// the empty stream.
@@ -372,9 +389,28 @@
 			}
 			
 			/// <summary>
+			/// Chooses the end of a Case or Default argument list. It is the given comment tail, or
+			/// the empty list when OmitEmbeddedComments is set.
+			/// </summary>
+			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ComposeCommentSegment(Zenletia.Kablok.Runtime.evaluator.streams.Flowable comments)
+			{
+				if (this.OmitEmbeddedComments)
+				{
+					// The SeqTransition form in front then becomes the last argument.
+					return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Compound.nil);
+				}
+				else
+				{
+					return comments;
+				}
+			}
+			
+			/// <summary>
 			/// Builds the result expression from variables bound in env. apply wraps its argument
 			/// in the form named by a symbol. Crossing with Compound.appendFunc adds a segment
 			/// variable's elements, and crossing with Compound.consFunc adds a single built form.
+			/// The three comment segments go through ComposeCommentSegment, which can leave them
+			/// out.
 			/// </summary>
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ComposeMatcher(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
@@ -382,7 +418,8 @@
 				// (SeqTransition Code2...) EmbeddedComments2...) S2... (Case Val3...
 				// (SeqTransition Code3...) EmbeddedComments3...) Blank2... (Default (SeqTransition
 				// Code1...) EmbeddedComments1...) Blank...)). Here "..." stands for a segment
-				// whose elements are placed inline.
+				// whose elements are placed inline. When OmitEmbeddedComments is set, the three
+				// EmbeddedComments segments are missing and the rest of the shape is the same.
 				return env.lookupVariable(TranslatorSymbols.UseGotosForCasesVb).apply(
 					env.lookupVariable(TranslatorSymbols.Seq).apply(
 						env.lookupVariable(TranslatorSymbols.S1).cross(Compound.appendFunc,
@@ -391,7 +428,8 @@
 									env.lookupVariable(TranslatorSymbols.SeqTransition).apply(
 										env.lookupVariable(TranslatorSymbols.Code2).cross(Compound.appendFunc, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Compound.nil)),
 										((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null), globals).cross(Compound.consFunc,
-									env.lookupVariable(TranslatorSymbols.EmbeddedComments2).cross(Compound.appendFunc, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Compound.nil)))),
+									this.ComposeCommentSegment(
+										env.lookupVariable(TranslatorSymbols.EmbeddedComments2).cross(Compound.appendFunc, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Compound.nil))))),
 								((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null), globals).cross(Compound.consFunc,
 							env.lookupVariable(TranslatorSymbols.S2).cross(Compound.appendFunc,
 								env.lookupVariable(TranslatorSymbols.Case).apply(
@@ -399,14 +437,16 @@
 										env.lookupVariable(TranslatorSymbols.SeqTransition).apply(
 											env.lookupVariable(TranslatorSymbols.Code3).cross(Compound.appendFunc, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Compound.nil)),
 											((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null), globals).cross(Compound.consFunc,
-										env.lookupVariable(TranslatorSymbols.EmbeddedComments3).cross(Compound.appendFunc, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Compound.nil)))),
+										this.ComposeCommentSegment(
+											env.lookupVariable(TranslatorSymbols.EmbeddedComments3).cross(Compound.appendFunc, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Compound.nil))))),
 									((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null), globals).cross(Compound.consFunc,
 								env.lookupVariable(TranslatorSymbols.Blank2).cross(Compound.appendFunc,
 									env.lookupVariable(TranslatorSymbols.Default).apply(
 										env.lookupVariable(TranslatorSymbols.SeqTransition).apply(
 											env.lookupVariable(TranslatorSymbols.Code1).cross(Compound.appendFunc, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Compound.nil)),
 											((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null), globals).cross(Compound.consFunc,
-										env.lookupVariable(TranslatorSymbols.EmbeddedComments1).cross(Compound.appendFunc, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Compound.nil))),
+										this.ComposeCommentSegment(
+											env.lookupVariable(TranslatorSymbols.EmbeddedComments1).cross(Compound.appendFunc, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Compound.nil)))),
 										((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null), globals).cross(Compound.consFunc,
 									env.lookupVariable(TranslatorSymbols.Blank).cross(Compound.appendFunc, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Compound.nil)))))))),
 						((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null), globals).cross(Compound.consFunc, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Compound.nil)),
